When a user has several storage preferences for one provider, or several flagged as primary, the lookups return whichever row the database yields first, so the answer can change between calls on the same data. The full list has no defined order either. Make all three lookups in the storage preferences repository follow one fixed order: primary first, then ascending preferences ID. The single-row lookups should return the first match in that order. The join and ordering rules should be stated once, so that the lookups cannot drift apart. Signatures, null and empty results, and exception wrapping must stay as they are.

Each of the three lookups writes its own join of UserStoragePrefs to StoragePreferences on StoragePreferencesId and filters it by UserId. The provider lookup adds a comparison with StorageProviderId, the primary lookup adds a test of IsPrimary, and the third adds nothing. None of them has an orderby clause. Two of them then call FirstOrDefault, and the third calls ToArray.

FirstOrDefault on an unordered query means "any one row". A relational database may return matching rows in whatever order its plan produces, and that order can change when an index or the statistics change. The comment in the provider lookup already admits that no ordering fixes which row is returned when several links match. The same is true of the primary lookup, because nothing in its query stops two links from both having IsPrimary set to true.

Take user 7 with two links to the same provider: preferences 12, whose link has IsPrimary null, and preferences 31, whose link has IsPrimary true. Today GetUserPreferences(7, provider) may return 12 or 31, and both answers satisfy the query. With the new order it returns 31, because the primary link sorts ahead of the one that counts as not primary. If neither link were primary, it would return 12, the lower ID.

The list shows the same weakness. Suppose user 7 has preferences 12 with a null flag, 20 with false and 31 with true. Today the array may hold them in any order. Afterwards it is always 31, 12, 20. A null flag and a false flag give the same sort value, since both become false through the ?? operator, so 12 and 20 are separated only by their IDs.

Primary first is the natural leading key, because the flag is the only statement of preference that these queries read. If a user has marked one of two links for a provider as primary, returning the other one would be surprising. The ID of StoragePreferences is a good tie-breaker because the join already uses it and it identifies the row. Two results that tie on both keys are therefore the same preferences row reached through two links, and it does not matter which of them comes first.

The smallest fix would be to append the same orderby clause to each of the three queries. That would work, but the ordering rule would then exist in three copies beside three copies of the join. The value of the rule lies in the lookups agreeing with each other: the first element of the full list should be the row that the primary lookup returns whenever a primary link exists. I prefer to build the query in one private method, QueryUserPreferences, and let each lookup say only which filter it needs and whether it wants one row or all.

That method takes the user ID, a nullable provider and a primaryOnly flag. I considered having it return the ordered join and letting the provider lookup add its own Where afterwards. I decide against that because a filter applied on top of an ordered query relies on the LINQ provider carrying the order through the later operator. Filtering both sources first and sorting last keeps orderby as the final step before the projection, so only FirstOrDefault or ToArray follows it.

I also avoid folding the optional filters into one where clause with conditions such as "provider is null or matches". That would send conditions to the database that have nothing to do with the lookup being made. Applying each Where only when it is needed means that the full list carries no provider or primary condition, and the provider lookup does not discard links that are not primary.

The filters themselves keep their meaning. The provider still goes through byte to int before it is compared with StorageProviderId, only now the conversion happens once into a local variable. The primary filter remains IsPrimary ?? false, so a null flag still does not qualify. In the primary lookup the first sort key is true for every remaining row, so the ID alone decides: if links to preferences 20 and 31 are both flagged, the answer is 20.

Error handling needs some care, because LINQ queries are deferred. The new method only composes a query, and FirstOrDefault and ToArray are still called inside the existing try blocks, so a DataException raised while the query runs still reaches the same catch. The call that builds the query also sits inside the try. Empty cases do not change either: FirstOrDefault still gives null when nothing matches, and ToArray still gives an empty array.

What a caller can notice is the order of the array and, where several rows match, which one comes back. The array never promised an order, so code that depends on the old sequence would be depending on an accident, but it still has to be checked whether any screen or sync code treats the first element specially. The database now has a sort to do as well. The rows are limited to one user's links, which are probably few, so I expect that cost to be small.

The comments have to follow the behaviour. The opening description of the class says that three queries differ only in a filter and in how many rows they return, and it should now mention the shared query and its order. The remark that no ordering decides between several links becomes false and must be replaced. The returns texts should state the order as well, since it is now something that a caller may rely on.

Tests should pin down the ties, because the simple cases give the same answer before and after. One test has two links for the same provider with only the higher ID flagged primary and expects the higher ID. A second has no flag set and expects the lower ID. A third has two primary links and expects the lower ID, and a fourth compares the full list with 31, 12, 20 for the data above. The rows should be supplied in an order that differs from the expected one, otherwise an unordered query could pass by luck. A user with no links should still get null from the provider lookup and an empty array from the list.

@@ -1,7 +1,9 @@
 /*
  * Reads a user's StoragePreferences rows by joining the UserStoragePrefs link table to
- * StoragePreferences on StoragePreferencesId and filtering by user ID. The three queries differ
- * only in an extra filter (provider or primary flag) and in returning one row or all. Each wraps a
+ * StoragePreferences on StoragePreferencesId and filtering by user ID. The three lookups share one
+ * query and differ only in an extra filter (provider or primary flag) and in returning one row or
+ * all. Primary links come first, then rows follow by ascending StoragePreferences ID, so a lookup
+ * that returns one row always picks the same one for the same data. Each lookup wraps a
  * DataException in a GalnorasCoreException that keeps the original as the inner exception. Queries
  * run against the _context handed to the base constructor.
  */
@@ -33,24 +35,15 @@
         /// </summary>
         /// <param name="userId">User ID</param>
         /// <param name="provider">Storage provider</param>
-        /// <returns>Storage preferences for the user</returns>
+        /// <returns>Storage preferences for the user, or null if there are none for the provider.
+        /// If several match, a primary one is preferred, then the one with the lowest ID</returns>
         public StoragePreferences GetUserPreferences(long userId, Common.StorageProvider provider)
         {
             try
             {
-                // The provider enum is cast through byte to int so it can be compared with the
-                // integer StorageProviderId column.
-                var preferences = 
-                            from up in _context.UserStoragePrefs
-                            join p in _context.StoragePreferences on up.StoragePreferencesId equals p.Id
-                            where
-                                 up.UserId == userId 
-                                 && p.StorageProviderId == (int)(byte)provider
-                            select p;
-
                 // Returns null when the user has no link for this provider. If several links
-                // match, no ordering fixes which one is returned.
-                return preferences.FirstOrDefault();
+                // match, the order of the shared query decides which one is returned.
+                return QueryUserPreferences(userId, provider, false).FirstOrDefault();
             }
             catch (DataException e)
             {
@@ -62,7 +55,8 @@
         /// Get user's primary preferences
         /// </summary>
         /// <param name="userId">User ID</param>
-        /// <returns>User's primary preferences</returns>
+        /// <returns>User's primary preferences, or null if none are flagged as primary.
+        /// If several are flagged, the one with the lowest ID is returned</returns>
         public StoragePreferences GetUserPrimaryPreferences(long userId)
         {
             // Zero or negative IDs are rejected before any query runs. The other two lookups do no
@@ -74,17 +68,7 @@
 
             try
             {
-                // IsPrimary is nullable. A null flag counts as not primary, so only links
-                // explicitly set to true qualify.
-                var preferences =
-                            from up in _context.UserStoragePrefs
-                            join p in _context.StoragePreferences on up.StoragePreferencesId equals p.Id
-                            where
-                                 up.UserId == userId
-                                 && (up.IsPrimary ?? false)
-                            select p;
-
-                return preferences.FirstOrDefault();
+                return QueryUserPreferences(userId, null, true).FirstOrDefault();
             }
             catch (DataException e)
             {
@@ -96,27 +80,54 @@
         /// Get all user's preferences
         /// </summary>
         /// <param name="userId">User ID</param>
-        /// <returns>All user's preferences</returns>
+        /// <returns>All user's preferences, primary ones first, then by ascending ID.
+        /// The array is empty if the user has none</returns>
         public StoragePreferences[] GetUserPreferences(long userId)
         {
             try
             {
-                var preferences =
-                    from up in _context.UserStoragePrefs
-                    join p in _context.StoragePreferences on up.StoragePreferencesId equals p.Id
-                    where
-                         up.UserId == userId
-                    select p;
-
                 // The LINQ query is deferred and only executes here, inside the try, so errors
                 // raised while it runs still get wrapped. A user with no links gets an empty
                 // array, not null.
-                return preferences.ToArray();
+                return QueryUserPreferences(userId, null, false).ToArray();
             }
             catch (DataException e)
             {
                 throw new GalnorasCoreException("An error occured while getting user's storage preferences. See inner exception for details.", e);
             }
         }
+
+        /// <summary>
+        /// Build the query shared by all lookups: primary links first, then by ascending preferences ID
+        /// </summary>
+        /// <param name="userId">User ID</param>
+        /// <param name="provider">Storage provider to match, or null for any provider</param>
+        /// <param name="primaryOnly">True to keep only links flagged as primary</param>
+        /// <returns>Ordered query that has not been executed yet</returns>
+        private IQueryable<StoragePreferences> QueryUserPreferences(long userId, Common.StorageProvider? provider, bool primaryOnly)
+        {
+            var links = _context.UserStoragePrefs.Where(up => up.UserId == userId);
+            if (primaryOnly)
+            {
+                // IsPrimary is nullable. A null flag counts as not primary, so only links
+                // explicitly set to true qualify.
+                links = links.Where(up => up.IsPrimary ?? false);
+            }
+
+            IQueryable<StoragePreferences> candidates = _context.StoragePreferences;
+            if (provider.HasValue)
+            {
+                // The provider enum is cast through byte to int so it can be compared with the
+                // integer StorageProviderId column.
+                int providerId = (int)(byte)provider.Value;
+                candidates = candidates.Where(p => p.StorageProviderId == providerId);
+            }
+
+            // Sorting comes after every filter, so no later operator can disturb the order.
+            return from up in links
+                   join p in candidates on up.StoragePreferencesId equals p.Id
+                   orderby (up.IsPrimary ?? false) descending, p.Id
+                   select p;
+        }
     }
 }
